Double-clicking a device in the network list of the monitor drops the present connection before the new one is tried. If the new device cannot be connected, the user is left with a monitor of a system that is no longer connected, and nothing on screen says so.

When the switch fails, the monitor should go back to the system it was showing, if that one was connected. The user should be told in a message that the selected device was not reached and whether the previous system is back. Repeated connecting must not make the main window handle each driver state more than once.

setSafetySystemFromNetwork calls connect and shows the monitor view only when that returns true. The summary of connect says that it closes the present connection first, so by the time it returns false the old connection is already gone. The method has no branch for that result: the failure goes to the log, and the panels of the old system stay on screen. On a monitor of safety devices that is a poor place to stop, because the beams and states in view look current although nothing is feeding them.

The class cannot go back today because it does not keep the system it was built for. The constructor passes safetySystem to the device manager to get the panels and then lets it go. Keeping it in a readonly field next to _user is enough: the class monitors that system, and a successful switch ends in ShowMonitorModeView, which probably builds a fresh view and view model for the new device. I know that the view creates its MonitorModeViewModel with a system and calls Cleanup on the panels when it unloads, which fits this picture.

I considered putting the return inside connect, since the reports and log modes call it too. But connect is static and the only system it is given is the target, so it would need a shared record of the last system. The selection view also opens connections, and such a record could then name the wrong device. Reconnecting silently to the wrong safety system is worse than staying disconnected. So the return belongs to the monitor, which knows its own system, and the other two modes still get the same true or false from the same three arguments.

The order matters in one respect: IsConnected has to be read before connect runs, because afterwards the old connection is closed whatever the outcome. If nothing was open before the double click, I do not open anything on the user's behalf; they only get the message. If the return fails as well, connect logs that second failure in its usual way and the message says that the previous system could not be restored. I do not retry beyond that.

After a successful return I show the monitor view again instead of keeping the present panels. They probably hang on the closed connection, and whether they would pick up a new one still has to be checked; rebuilding avoids the question. It does bring a risk, though: a view that repaints after a double click looks just like a successful switch, and someone could take the old device's beams for the new one's. That is why the message is part of the change and not an extra. It is a plain warning box owned by the main window, with the window's title as caption.

Take system A monitored and connected, and a double click on B, which does not answer. Under the present lines connect returns false, the method ends, A is disconnected and its panels stay. Under the new lines wasConnected is true, B fails, A is connected again, the view is shown for it and the box says that the monitor has returned to the previous system. With B reachable, both versions connect and show the view once, with no box.

Going back means connecting more often, and each success adds mainWindowViewModel.DriverStateUpdated to DriverStateUpdated. If DriverEvents outlives a connection, which I still have to check, the handler piles up and runs several times per state. Removing it just before adding it is harmless when it is not attached, and it keeps the handler in place while the old connection closes. A test with a fake communication manager should pin down the three failure outcomes, that no reconnect is tried when nothing was open, and that one state update reaches the main window once after a failed switch.

@@ -19,10 +19,16 @@
 
         private readonly User _user;
 
+        /// <summary>
+        /// The system this monitor shows; the connection goes back to it when another device cannot be connected.
+        /// </summary>
+        private readonly SafetySystem _safetySystem;
+
         public MonitorModeViewModel(SafetySystem safetySystem, MainWindowViewModel _mainWindowViewModel, User _user)
         {
             this._mainWindowViewModel = _mainWindowViewModel;
             this._user = _user;
+            _safetySystem = safetySystem;
             MonitoringViewModel = CSafetyDeviceManager.Instance.getMonitoringViewModel(safetySystem.getSeriesID(), safetySystem, _user);
         }
 
@@ -33,13 +39,41 @@
 
         /// <summary>
         /// Monitors the device double-clicked in the network list instead of the connected one.
+        /// When it cannot be connected, the monitor goes back to the system it showed before.
         /// </summary>
         public void setSafetySystemFromNetwork(SafetySystem system)
         {
+            // connect closes the present connection, so its state has to be read first
+            bool wasConnected = CSafetyCommunicationManager.Instance.IsConnected;
             if (connect(system, _user, _mainWindowViewModel))
             {
                 ((IMainWindow)Application.Current.MainWindow).ShowMonitorModeView();
+                return;
             }
+            returnToMonitoredSystem(wasConnected);
+        }
+
+        /// <summary>
+        /// Connects to the system of this monitor again after another device could not be connected, and tells
+        /// the user the outcome. A connection that was not open before the attempt is not opened.
+        /// </summary>
+        private void returnToMonitoredSystem(bool wasConnected)
+        {
+            Window mainWindow = Application.Current.MainWindow;
+            string message = "The selected device could not be connected.";
+            if (wasConnected)
+            {
+                if (connect(_safetySystem, _user, _mainWindowViewModel))
+                {
+                    ((IMainWindow)mainWindow).ShowMonitorModeView();
+                    message += " The monitor has returned to the previous system.";
+                }
+                else
+                {
+                    message += " The connection to the previous system could not be restored.";
+                }
+            }
+            MessageBox.Show(mainWindow, message, mainWindow.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -57,6 +91,8 @@
                 LogManager.Instance.persistentAndVolatileLog(CSafetyCommunicationManager.Instance.LastDriveException.ToString());
                 return false;
             }
+            // removed first, so that connecting again does not attach the main window twice
+            CSafetyCommunicationManager.Instance.DriverEvents.DriverStateUpdated -= mainWindowViewModel.DriverStateUpdated;
             CSafetyCommunicationManager.Instance.DriverEvents.DriverStateUpdated += mainWindowViewModel.DriverStateUpdated;
             return true;
         }
